After one training finishes on its own and the reward is collected, the next training started on the same coach page never gets its instant-complete star price refreshed. The button keeps showing the starting price while the real cost drops. The price should keep updating for every training, not just the first one after opening the page.

The instant-complete price is polled by OnCheckImmediatlyPrice. OnRefreshPriceState starts this poll only while checkImmediatlyPrice is null. The handle is cleared in only two places: in RefreshCoach, which runs when the page is entered, and in OnResetImmediatlyPrice, which runs on cancel, on instant completion, and on leaving or closing the page. When a training simply runs out, the loop in OnCheckImmediatlyPrice exits because TaskState is no longer WORKING. The coroutine ends, but checkImmediatlyPrice still holds the finished Coroutine. The reward is released, the coach becomes free, and the player starts another training from the stat list. OnRemoteRefresh then calls OnRefreshPriceState, which writes the price once but skips starting a poll because the handle is not null.

Take a 600-second training. The button first shows the price for 600 seconds remaining. Under the present lines it still shows that price at 100 seconds remaining. OnTrainingComplete charges the live GetImmediatlyPrice value when clicked, so the label overstates the cost. The label is only corrected when a refresh in the working state writes the price again, and polling only resumes after the page is left and re-entered.

I want to fix this in two places. First, the coroutine clears checkImmediatlyPrice after its loop, so a poll that ends naturally no longer blocks the next one. Second, the else branch of OnRemoteRefresh, which already stops OnUpdateWorkOnTraining for non-working states, also calls OnResetImmediatlyPrice. A refresh that sees FREE or WORKDONE while a poll is still sleeping between ticks then stops it and clears the handle right away, instead of waiting up to a second for the loop check. I prefer this to always clearing the handle in OnRefreshPriceState, because that would start duplicate polls on every working refresh.

The two paths cannot conflict. OnResetImmediatlyPrice does nothing when the handle is already null. A stopped coroutine never reaches its trailing assignment, so nothing overwrites a newer handle. OnResetImmediatlyPrice sets the cached price to long.MaxValue, but the next OnRefreshPriceState sets it back to the shown price when it starts the new poll. A test should run one training to natural completion, release it, start a second one, and check that the button's price falls as the remaining time falls.

@@ -325,6 +325,9 @@
         else
         {
             StopCoroutine("OnUpdateWorkOnTraining");
+            // Outside the working state no instant-complete price applies, so a running price poll
+            // is stopped and its handle cleared; the next training then starts a fresh poll.
+            OnResetImmediatlyPrice();
         }
     }
 
@@ -481,6 +484,10 @@
             }
             yield return delay;
         }
+
+        // The poll ended on its own because training left the working state; clearing the handle
+        // lets OnRefreshPriceState start a new poll for the next training on this page.
+        checkImmediatlyPrice = null;
     }
 
     public override void OnLeavePanel()
